The structure design collection can only be listed as one flat Feature array. The builders that edit an existing member, corner or super frame each take that specific type, so every caller has to walk the whole array and sort it by hand before it can open one.

I want the collection to hand back its members, its corners and its super frames as typed arrays. I also want one call that returns all three, plus everything that fits none of them, from a single pass over the part. The existing flat listing must keep its contents, order and failure behaviour.

The only listing the collection offers is ToArray. It takes the enumerator from the base class, casts every element to Feature, gathers the results in an ArrayList and copies that list into a Feature array. The result is complete, but all knowledge of what each element is has gone from its static type.

That matters because of what callers do next. CreateStructureDesignMemberBuilder takes a Member, CreateStructureDesignEditCornerBuilder takes a Corner, and CreateStructureDesignSuperFrameBuilder takes a SuperFrame. To edit what is already in a part, a caller must therefore get the flat array and test each element for the type it wants, in a loop of its own.

Take a part whose walk yields members M1 and M2, a corner C1, a super frame S1 and some other feature K1, in the order M1, C1, M2, S1, K1. Today the only answer is ToArray with those five elements as Feature. With the new lines GetMembers returns M1 and M2 as a Member array, GetCorners returns C1, and GetSuperFrames returns S1. ToArray still returns all five in walk order.

The sorting belongs on the managed side. EnumerateMoveNext passes only the owner's tag, the current tag and the state buffer to the native enumerator, so there is no argument that could ask for one kind. A native filter would need a new entry point in the library, which this class cannot supply by itself. I note in EnumerateMoveNext that the native walk does not filter, so that nobody looks for the selection there.

The walk inside ToArray is worth sharing as it stands, because it already disposes the enumerator in a finally block. I turn that loop into a private VisitEach, which takes an Action<object> and calls it once per element. ToArray and all the new methods go through it, so there is one place that obtains the enumerator and one place that releases it.

I considered an iterator method that yields the elements, since it would read more naturally with foreach. The walk calls base.GetEnumerator(), however, and a base call inside an iterator body is something older C# compilers warn about, because the body moves into a generated class. The same concern applies to anonymous methods, so the base call stays in the plain body of VisitEach and only the per-element work goes into a delegate.

The simplest alternative is to build the typed methods on top of ToArray and filter its result. I decided against that because ToArray throws InvalidCastException for any element that is not a Feature. A request for members would then fail because of an unrelated object. It would also make a typed method depend on Member, Corner and SuperFrame all being features, which these lines do not establish.

ToArray itself has to keep its contract exactly. The cast to Feature now sits inside the delegate, so it still runs element by element during the walk. If the second of three objects is not a Feature, the exception leaves at that point, the finally block disposes the enumerator, and no array is returned, just as before. An empty part still gives an empty Feature array and not null. The result comes from List<Feature>, so the final cast on the untyped ArrayList copy is no longer needed.

The typed methods treat a foreign object differently, and that is deliberate. AddIfKind tests with the as operator, so an object of another type is passed over and does not raise an exception. Someone who asks for corners has made no claim about the rest of the part. The documentation on each method says that other objects are skipped.

The combined call, GetFeaturesByKind, exists because three typed calls mean three native walks. A report that shows members, corners and super frames side by side would pay for each walk, and it would still have no list of what is left over. One pass fills four lists and copies them to the out parameters at the end. An out parameter cannot be captured by an anonymous method, which is why the lists are locals. Because the assignments come after the walk, a failure part of the way through hands nothing over.

For the example part, GetFeaturesByKind gives M1 and M2 as members, C1 as the corner, S1 as the super frame, and K1 in the remaining group. The remaining group is a Feature array, so its elements are cast exactly as in ToArray. An object that is none of the three kinds and also not a Feature therefore throws InvalidCastException here too. Dropping it silently would make the four arrays look complete when they are not.

One question is whether these kinds can overlap through inheritance, for example a type that counts as both a member and a super frame. I see nothing here that rules it out. I therefore test an object against every kind instead of stopping at the first match, and only an object that matches none goes to the remaining group. The combined call and the single-kind methods then always agree, whatever the class hierarchy is. The price is that an overlapping object would appear in two arrays, and the documentation states that.

No existing caller has to change. FeatureCollection still constructs the collection with itself as the owner, and the signature of ToArray is the same. The new methods carry the same @nojs marker as ToArray, since they are the same sort of listing. The class summary speaks only of creating Feature objects, so I extend it to cover listing. What still has to be checked in a running session is that the object manager wraps enumerated tags as Member, Corner and SuperFrame. It probably does, since the builders accept those types.

A test should use a part with at least two members, one corner, one super frame and one other structure design feature. It should pin that each typed array holds exactly the matching objects in walk order, and that the combined call returns the same three arrays plus the leftover feature. It should also pin that ToArray returns the same sequence as before, and that an empty part gives empty arrays from every method. A final case should throw from a visited element and confirm that a second walk still starts cleanly.

@@ -1,13 +1,16 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen.Features.StructureDesign;
 using NXOpen.Utilities;
 namespace NXOpen.Features
 {
     ///* namespace NXOpen::Features */
     ///<summary>
-    /// This class provides methods to create <see cref="NXOpen.Features.StructureDesign"/> Feature objects in the current Part.
+    /// This class provides methods to create <see cref="NXOpen.Features.StructureDesign"/> Feature objects in the current Part,
+    /// and to list the ones the Part already holds, either all together or sorted into members,
+    /// corners and super frames.
     ///</summary>
     public partial class StructureDesignCollection : TaggedObjectCollection
     {
@@ -61,7 +64,9 @@
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            // Enumerates within the owning part, identified by the owner's tag.
+            // Enumerates within the owning part, identified by the owner's tag. The native walk
+            // takes no filter, so selecting one kind of object is done on the managed side, in
+            // AddIfKind.
             return StructureDesignCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         
@@ -72,19 +77,34 @@
         {
             // Elements are cast to Feature one by one, so any enumerated object that is not a
             // Feature throws InvalidCastException and no array is returned.
-            ArrayList list = new System.Collections.ArrayList();
+            List<Feature> features = new List<Feature>();
+            VisitEach(delegate(object item)
+            {
+                features.Add((Feature)item);
+            });
+            // Returns an empty Feature array, not null, when the part has no structure design
+            // features.
+            return features.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the collection once and hands every enumerated object to the visitor, in the
+        /// order of the native enumeration. An exception from the visitor ends the walk and
+        /// reaches the caller.
+        /// </summary>
+        private void VisitEach(Action<object> visit)
+        {
             System.Collections.IEnumerator en = base.GetEnumerator();
             try
             {
                 while (en.MoveNext())
                 {
-                    Feature value = (Feature)en.Current;
-                    list.Add(value);
+                    visit(en.Current);
                 }
             }
             finally
             {
-                // The enumerator is disposed even when a cast or MoveNext throws, which frees
+                // The enumerator is disposed even when visit or MoveNext throws, which frees
                 // whatever native enumeration state it holds.
                 IDisposable disposable = en as IDisposable;
                 if (disposable != null)
@@ -92,9 +112,109 @@
                     disposable.Dispose();
                 }
             }
-            // Returns an empty Feature array, not null, when the part has no structure design
-            // features.
-            return (Feature[])list.ToArray(typeof(NXOpen.Features.Feature));
+        }
+
+        /// <summary>
+        /// Adds the object to the list when it is of the list's element type, and tells whether
+        /// it was added. A null object is of no kind and is never added.
+        /// </summary>
+        private static bool AddIfKind<T>(List<T> list, object item) where T : class
+        {
+            T typed = item as T;
+            if (typed == null)
+            {
+                return false;
+            }
+            list.Add(typed);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the objects of one kind in enumeration order. Unlike ToArray, this skips
+        /// objects of any other type instead of throwing.
+        /// </summary>
+        private T[] CollectKind<T>() where T : class
+        {
+            List<T> found = new List<T>();
+            VisitEach(delegate(object item)
+            {
+                AddIfKind(found, item);
+            });
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the structure design members in the part, in enumeration order. Objects of
+        /// any other type are skipped.
+        ///  @nojs
+        /// </summary>
+        /// <returns>The members; an empty array when the part has none</returns>
+        public NXOpen.Features.StructureDesign.Member[] GetMembers()
+        {
+            return CollectKind<NXOpen.Features.StructureDesign.Member>();
+        }
+
+        /// <summary>
+        /// Returns the structure design corners in the part, in enumeration order. Objects of
+        /// any other type are skipped.
+        ///  @nojs
+        /// </summary>
+        /// <returns>The corners; an empty array when the part has none</returns>
+        public NXOpen.Features.StructureDesign.Corner[] GetCorners()
+        {
+            return CollectKind<NXOpen.Features.StructureDesign.Corner>();
+        }
+
+        /// <summary>
+        /// Returns the structure design super frames in the part, in enumeration order. Objects
+        /// of any other type are skipped.
+        ///  @nojs
+        /// </summary>
+        /// <returns>The super frames; an empty array when the part has none</returns>
+        public NXOpen.Features.StructureDesign.SuperFrame[] GetSuperFrames()
+        {
+            return CollectKind<NXOpen.Features.StructureDesign.SuperFrame>();
+        }
+
+        /// <summary>
+        /// Sorts the whole collection by kind in a single walk. Each array is in enumeration
+        /// order and is empty, not null, when the part has nothing of that kind. An object that
+        /// is of more than one kind appears in the array of each.
+        ///  @nojs
+        /// </summary>
+        /// <param name="members">The same members that GetMembers returns</param>
+        /// <param name="corners">The same corners that GetCorners returns</param>
+        /// <param name="superFrames">The same super frames that GetSuperFrames returns</param>
+        /// <param name="others">The features that are none of these three kinds</param>
+        public void GetFeaturesByKind(
+            out NXOpen.Features.StructureDesign.Member[] members,
+            out NXOpen.Features.StructureDesign.Corner[] corners,
+            out NXOpen.Features.StructureDesign.SuperFrame[] superFrames,
+            out Feature[] others)
+        {
+            List<NXOpen.Features.StructureDesign.Member> memberList = new List<NXOpen.Features.StructureDesign.Member>();
+            List<NXOpen.Features.StructureDesign.Corner> cornerList = new List<NXOpen.Features.StructureDesign.Corner>();
+            List<NXOpen.Features.StructureDesign.SuperFrame> superFrameList = new List<NXOpen.Features.StructureDesign.SuperFrame>();
+            List<Feature> otherList = new List<Feature>();
+            VisitEach(delegate(object item)
+            {
+                // Every kind is tested, without stopping at the first match, so the arrays always
+                // agree with the methods that return a single kind.
+                bool known = AddIfKind(memberList, item);
+                known |= AddIfKind(cornerList, item);
+                known |= AddIfKind(superFrameList, item);
+                if (!known)
+                {
+                    // As in ToArray, an object that is not a Feature throws
+                    // InvalidCastException, so nothing is left out silently.
+                    otherList.Add((Feature)item);
+                }
+            });
+            // The out parameters are set only after the walk has finished.
+            members = memberList.ToArray();
+            corners = cornerList.ToArray();
+            superFrames = superFrameList.ToArray();
+            others = otherList.ToArray();
         }
         
         /// <summary>
